When a matching get-entity action holds where constraints of a type the search cannot list, rendering the hit throws a cast exception, and the link and other details of that hit are lost with it. The hit should still appear, with a short readable message where the constraints would be, saying which type was found and which was expected. Supported or absent constraints must look as they do today.

The where constraints section is built by opening WhereConstraintsSearchResult and passing GetEntityAction.WhereConstraints through a hard cast to ConstraintsEditModel. The comment above that cast already admits the weakness: null passes, any other type throws InvalidCastException. The throw happens inside rendering, after the child component has been opened, so nothing built so far for this hit reaches the page. Unless an error boundary sits further up, the failure probably takes the rest of the search results with it, and the exception talks about a failed cast rather than about where constraints on an action.

The mismatch only concerns one section. The link, the base fields and the target parameter do not depend on the constraint type, so losing them is out of proportion. I want the type decided before WhereConstraintsSearchResult is opened, and a plain message in that spot when the type is unsupported. Switching the cast to an as-conversion would be shorter, but it would hand null to the child, and the user could not tell unsupported constraints from absent ones. Rethrowing with better wording would help whoever reads a log, yet it would still cost the user the whole hit.

Take three values. With WhereConstraints null, the present lines open the child with Constraints null, and the new condition accepts null and does the same. With a ConstraintsEditModel, or a subclass of it, the child gets that same object before and after. With an instance of some other class, say one called LegacyConstraints, the present lines throw; the new lines open no child and instead produce a div reading "Where Constraints: cannot be shown, found LegacyConstraints but expected ConstraintsEditModel."

The child keeps sequence numbers 21 to 28 and the message takes 29 to 31. The two branches therefore never share a number, and Blazor's diff sees a replacement if the constraints object changes type between renders. The message goes in through AddContent, so it is rendered as text and not as markup. Since the child is absent in that branch, its ComponentHasLink lambda is not created there; the hit itself has already reported true by then, so the parent still learns that there is a link. The header comment says the group always includes the where constraints, so it needs a sentence on the exception. The component is picked for GetEntityAction through a type map that also uses the GetEntityAction parameter name, and neither of those names changes.

A component test should pin down all three cases: null and ConstraintsEditModel both give a WhereConstraintsSearchResult with the expected Constraints value, and a foreign type gives no such child, the message with both type names, and a link that is still rendered. The foreign case needs a stub type that the WhereConstraints property accepts, and whether the search service copes with such an object when matching still has to be checked.

@@ -4,7 +4,8 @@
  * ComponentHasLink with true. It then emits a bold link into the graph editor, followed by a group
  * of child results: the action's base fields, its target parameter when TargetIdentifier is set,
  * and its where constraints. Each child receives the same UrlSegments and Depth, plus a lambda
- * that forwards to ComponentHasLink.
+ * that forwards to ComponentHasLink. Where constraints of an unsupported type are replaced by a
+ * message, so the rest of the hit still renders.
  */
 namespace Pelvevan.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult;
 
@@ -73,17 +74,28 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<WhereConstraintsSearchResult>(21);
-        builder.AddComponentParameter(22, "BaseEditModel", GetEntityAction);
-        // The cast throws InvalidCastException when WhereConstraints holds another type; null
-        // passes through.
-        builder.AddComponentParameter(23, "Constraints", (ConstraintsEditModel)GetEntityAction.WhereConstraints);
-        builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(25, "Depth", Depth);
-        builder.AddComponentParameter(26, "IsAction", true);
-        builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(28, "Title", "Where Constraints:");
-        builder.CloseComponent();
+        // The child can only list a ConstraintsEditModel; null passes through. Any other type gets
+        // a message here instead of an InvalidCastException that would fail the whole render.
+        if (GetEntityAction.WhereConstraints is null or ConstraintsEditModel)
+        {
+            builder.OpenComponent<WhereConstraintsSearchResult>(21);
+            builder.AddComponentParameter(22, "BaseEditModel", GetEntityAction);
+            builder.AddComponentParameter(23, "Constraints", (ConstraintsEditModel)GetEntityAction.WhereConstraints);
+            builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(25, "Depth", Depth);
+            builder.AddComponentParameter(26, "IsAction", true);
+            builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(28, "Title", "Where Constraints:");
+            builder.CloseComponent();
+        }
+        else
+        {
+            var foundType = GetEntityAction.WhereConstraints.GetType().Name;
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "text-danger");
+            builder.AddContent(31, $"Where Constraints: cannot be shown, found {foundType} but expected {nameof(ConstraintsEditModel)}.");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
